The bloom render targets are sized once, from the back buffer as it is when content loads, and never again. If the resolution, back buffer format, depth format or multisample count changes later (a settings menu, toggling fullscreen, resizing the window), the bloom keeps working at the old size. The result is blurry or stretched output and a blur radius that no longer matches the screen. The bloom should follow the back buffer whenever it changes. This includes a minimised window that reports an empty back buffer, which must not break rendering.

Today LoadContent reads GraphicsDevice.PresentationParameters once and builds four targets from it. sceneRenderTarget and finalTarget are full size, and renderTarget1 and renderTarget2 are half size. Only the scene target copies the depth format and multisample count. Nothing ever looks at the presentation parameters again. UnloadContent disposes the four targets, and that is the only place they are disposed. Every later pass in End reads the target sizes from the objects themselves, so whatever size was chosen at load time is the size the bloom runs at for the rest of the session.

Here is what that means in practice. Suppose the game loads at 1280x720. The targets are 1280x720 and 640x360, and the horizontal blur step passed to SetBlurEffectParameters is 1/640. If the player then switches to 1920x1080, the scene is still captured into a 1280x720 target. It is bloomed at 640x360 and composited into a 1280x720 finalTarget. The screens then draw that finalTarget into a 1920x1080 rectangle, so the whole frame is upscaled and soft. The blur, measured in screen pixels, is also wider than intended. Going the other way wastes fill rate and downsamples. A change of back buffer format or multisample count is worse, because the scene target no longer matches the device settings it was meant to mirror.

What I want is for the targets to be rebuilt whenever the back buffer no longer matches them, and only then. Recreating four render targets every frame would be wasteful, so the component has to remember what it built for. I will keep five private fields recording the width, height, surface format, depth format and multisample count used for the last build. One check compares them to the current presentation parameters and rebuilds only on a mismatch.

The next question is when to run that check. A device reset is the normal route by which a new resolution or format reaches the back buffer, so subscribing to GraphicsDevice.DeviceReset in LoadContent covers the usual case. It also rebuilds the targets outside of drawing, so no target is disposed while it is bound. UnloadContent must unsubscribe, otherwise the handler would keep the component alive and try to rebuild targets after unload. Some backends probably change the back buffer on a window resize without raising a reset. So I will run the same check at the top of BeginDraw as well. The check itself is cheap, because it compares five values.

I will run that BeginDraw check only inside the existing Visible branch. When the component is hidden, End is documented to read whatever sceneRenderTarget last held. Rebuilding there would swap in an empty target and change that behaviour. The reset handler still covers the hidden case.

I considered doing the check in End instead, since that is where the sizes are consumed. But by then the scene has already been drawn into the old sceneRenderTarget, and replacing it would throw away the frame's content. Checking before capture, in the reset handler and in BeginDraw, avoids that. The SceneManager binds sceneRenderTarget directly instead of calling BeginDraw. Because it reads the public field each time, it picks up the new object after a reset. When the back buffer changes without a reset, it probably only catches up once some screen calls BeginDraw. That is acceptable, since the old targets still work in the meantime, just at the wrong size.

Creation moves out of LoadContent into its own routine, which LoadContent then calls, so the first build and every rebuild share one path. Disposal gets its own routine too, used by both UnloadContent and the rebuild. The rebuild calls it immediately before creation. Disposal now also sets each field to null after disposing it. That way a later check can tell that no targets exist, and a stale reference is never compared or reused.

The field names sceneRenderTarget, finalTarget, renderTarget1 and renderTarget2 stay exactly as they are, because other screens read finalTarget and sceneRenderTarget every frame. Those callers fetch the field at the moment they draw. A rebuilt object is therefore picked up on the next read, and no caller needs to change. Between disposal and creation inside the rebuild, nothing else runs, so no caller ever sees a null target while content is loaded.

A minimised window is the awkward edge case. The back buffer can probably report a width or height of zero, and creating a RenderTarget2D of that size fails. If targets already exist and the back buffer is empty, the check returns without doing anything. The old targets are kept, and when the window is restored the size comparison triggers a rebuild to the real size. If no targets exist at all and the back buffer is empty, which could only happen at load time, creation clamps every dimension to at least one texel. The component then still has something valid to draw into.

The half-size computation gets the same clamp. Today it is a plain integer division, so a one-pixel-wide back buffer would give a zero-width renderTarget1 and renderTarget2. Using Math.Max with 1 on both the full and the half sizes removes that failure. It changes nothing for any normal resolution: 1280/2 is still 640 and 720/2 is still 360. The recorded width and height store the raw presentation values, not the clamped ones. That way a restored window is always recognised as a change.

Everything downstream already adapts. SetBlurEffectParameters takes its step from renderTarget1.Width and renderTarget1.Height as passed in End. The final pass takes its size from the viewport, which setting finalTarget resets to the target's own size. After a switch to 1920x1080, the rebuilt targets are 1920x1080 and 960x540, and the horizontal blur step becomes 1/960. The blur keeps the same radius relative to the screen, and finalTarget maps one to one onto the back buffer. No comment in End becomes untrue, and the Gaussian and sample-offset logic is untouched.

The comments move with the code. The note about only the scene target taking the back buffer's depth and multisample settings stays next to the scene target's creation. The BeginDraw comment is extended to say that the targets are brought in line with the back buffer before capture. The signature of the reset handler, object and EventArgs, matches the event handler type the device raises. System is already imported for Math and EventArgs, so no new import is needed.

A test should pin down a few things. After content loads at one resolution, the four targets have the back buffer size and half of it. After the presentation parameters change and a reset occurs, the targets are new objects of the new size, and the old ones are disposed. A second reset with unchanged parameters must leave the same objects in place. An empty back buffer must leave existing targets alone. Finally, the half-size targets must never have a zero dimension.

@@ -22,6 +22,14 @@
 
         // Final target for compositing bloom to
         public RenderTarget2D finalTarget;
+
+        // Back buffer settings the render targets were last built for. They are compared against
+        // the presentation parameters so the targets can follow resolution and format changes.
+        int targetWidth;
+        int targetHeight;
+        SurfaceFormat targetFormat;
+        DepthFormat targetDepthFormat;
+        int targetMultiSampleCount;
         
         // temp arrays to handle tweaks
         float[] sampleWeights;
@@ -59,43 +67,117 @@
             bloomCombineEffect = Game.Content.Load<Effect>("Shaders/BloomCombine");
             gaussianBlurEffect = Game.Content.Load<Effect>("Shaders/GaussianBlur");
 
-            // Create two full size buffers, then two at half size
+            CreateRenderTargets();
+
+            // A device reset is how a changed resolution, format or multisample setting reaches
+            // the back buffer, so the targets are checked again whenever one happens.
+            GraphicsDevice.DeviceReset += GraphicsDevice_DeviceReset;
+        }
+
+        /// <summary>
+        /// Unload all loaded content
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            GraphicsDevice.DeviceReset -= GraphicsDevice_DeviceReset;
+
+            DisposeRenderTargets();
+        }
+
+        /// <summary>
+        /// Rebuild the render targets after a device reset if the back buffer no longer matches them
+        /// </summary>
+        void GraphicsDevice_DeviceReset(object sender, EventArgs e)
+        {
+            EnsureRenderTargets();
+        }
+
+        /// <summary>
+        /// Recreate the render targets when the back buffer's size, format, depth or multisample
+        /// settings differ from the ones they were built for
+        /// </summary>
+        void EnsureRenderTargets()
+        {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
 
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-
-            SurfaceFormat format = pp.BackBufferFormat;
+            // A minimised window can report an empty back buffer. The existing targets are kept
+            // so the bloom picks up again once the window comes back.
+            if (sceneRenderTarget != null && (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0))
+                return;
+
+            if (sceneRenderTarget != null &&
+                pp.BackBufferWidth == targetWidth &&
+                pp.BackBufferHeight == targetHeight &&
+                pp.BackBufferFormat == targetFormat &&
+                pp.DepthStencilFormat == targetDepthFormat &&
+                pp.MultiSampleCount == targetMultiSampleCount)
+                return;
+
+            DisposeRenderTargets();
+            CreateRenderTargets();
+        }
+
+        /// <summary>
+        /// Create two full size buffers, then two at half size, to match the current back buffer
+        /// </summary>
+        void CreateRenderTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+            targetWidth = pp.BackBufferWidth;
+            targetHeight = pp.BackBufferHeight;
+            targetFormat = pp.BackBufferFormat;
+            targetDepthFormat = pp.DepthStencilFormat;
+            targetMultiSampleCount = pp.MultiSampleCount;
+
+            // Every target is at least one texel in each direction so an empty back buffer
+            // cannot make creation fail.
+            int width = Math.Max(1, targetWidth);
+            int height = Math.Max(1, targetHeight);
+
+            SurfaceFormat format = targetFormat;
 
             // Only the scene target takes the back buffer's depth and multisample settings, since
             // the scene itself is drawn into it.
-            sceneRenderTarget   = new RenderTarget2D(GraphicsDevice, width, height, false, format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            sceneRenderTarget   = new RenderTarget2D(GraphicsDevice, width, height, false, format, targetDepthFormat, targetMultiSampleCount, RenderTargetUsage.DiscardContents);
             finalTarget         = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
 
             // Half size buffers
-            width /= 2;
-            height /= 2;
+            width = Math.Max(1, width / 2);
+            height = Math.Max(1, height / 2);
 
             renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
         }
 
         /// <summary>
-        /// Unload all loaded content
-        /// </summary>
-        protected override void UnloadContent()
+        /// Release the render targets and clear the references so a rebuild starts fresh
+        /// </summary>
+        void DisposeRenderTargets()
         {
             if (sceneRenderTarget != null)
+            {
                 sceneRenderTarget.Dispose();
+                sceneRenderTarget = null;
+            }
 
             if (finalTarget != null)
+            {
                 finalTarget.Dispose();
+                finalTarget = null;
+            }
 
             if (renderTarget1 != null)
+            {
                 renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
 
             if (renderTarget2 != null)
+            {
                 renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
         }
 
         /// <summary>
@@ -237,9 +319,11 @@
         public void BeginDraw()
         {
             // The scene is captured only while Visible. End then reads whatever sceneRenderTarget
-            // last held.
+            // last held. Before capturing, the targets are brought in line with the back buffer in
+            // case it changed without a device reset.
             if (Visible)
             {
+                EnsureRenderTargets();
                 GraphicsDevice.SetRenderTarget(sceneRenderTarget);
             }
         }
